QR codes come out of the printer with no light border of their own: the dark modules begin at the very first dot and the very first row. Scanners expect clear space around a code, so text or the paper edge close by can make it hard to read. Let the application choose a light margin, counted in modules, for all four sides. The requested size should cover the margin too, so the print stays about as wide as asked. A negative margin should be refused. Without a chosen margin, output must stay exactly as it is today.

PrintQr turns the encoded matrix into raster dots and works only with the matrix itself. The scale is size divided by matrixWidth, the dot width is matrixWidth times multiX, and the first row goes in directly after the 8 header bytes. Nothing in that chain leaves room for a border, so the outermost dark modules sit on the edge of the printed area.

That matters because a QR code is meant to have clear space around it, four modules on each side by the standard. A receipt printer puts text lines directly above and below the raster, and a left-aligned code starts where the printable area starts. A scanner then has to find the corner patterns without the light frame it relies on. Whether it copes depends on the layout around the code, which this class does not control.

The need is therefore a margin that belongs to the image. Leaving it to callers would mean feeding blank lines above and below and shifting the code sideways with printer commands, and none of those are measured in modules. The module size in dots is known only here, once multiX is computed, so this is the natural place to do it.

I make it a property on the class, QuietZone, in modules, with 0 as the default. The program assigns QrCode.ImageQr a plain new ImageQrCode(), and that line has to keep compiling and printing what it prints now. PrintQr also implements IImageQr, so changing its parameters would reach beyond this class. A property can be set in an object initializer at that same assignment. QrCode.ImageQr is probably typed as the interface, so the value has to be set on the object before it is handed over.

The main decision is what size means once there is a margin. One reading keeps the modules as large as before and lets the margin grow outwards, but then a code requested at nearly the paper width could run off the paper. I prefer that size covers the whole symbol, margin included. The cost is smaller modules, and the comment on the property says so, because anyone who turns the margin on may need to ask for a larger size.

Take size 200 and a 25-module matrix. Today multiX is 8, the image is 200 dots wide and high, and each line takes 25 bytes. With a margin of 4 the symbol is 33 modules wide, 200 / 33 is about 6.06, so multiX is 6 and the image is 198 dots each way. That still rounds up to 25 bytes per line, with two spare dots at the right.

The top row of any QR code starts with seven dark modules and then a light one, which makes the result easy to follow. Today the first data row for that example begins with seven bytes of 0xFF and then 0x00, at position 8. With the margin, the first 24 rows are blank, which is 4 * 6 * 25 = 600 bytes, so the first matrix row lands at position 608. It begins with three bytes of 0x00 for the 24 margin dots, then five of 0xFF, then 0xC0, since 42 dark dots are five full bytes and two bits.

For the top margin I only move the starting position lastByte forward. The skipped bytes are never written, so they stay zero and print light, and the bottom margin works the same way because height already includes it. This rests on the command array being newly allocated and sized from height, which is probably what happens where the command is created, and a length check in a test confirms it. The alternative, running the row loop over the margin rows too, would need a second bounds check on row just to copy zeros.

The left margin fits the existing column counter. It starts at -1 today so that the first bit advances it to module 0; starting it at -1 - margin makes the first bit advance to -margin instead. The present colour test only checks currentBitmapX < matrixWidth, so a negative column would reach the matrix indexer. A lower bound has to join the upper one before the lookup. The right margin needs nothing extra, because columns past the matrix already come out light.

Small sizes deserve a word. When multiX rounds to 0, the method returns the empty command, and a margin makes that happen sooner: size 15 with 25 modules gives 0.6, which rounds to 1, while with a margin of 4 it gives about 0.45, which rounds to 0. I keep that outcome rather than silently dropping the margin, since a code with one-dot modules is hardly readable anyway. The comment in that branch should mention the case.

A negative margin has no sensible meaning and would cut into the matrix, so the setter throws ArgumentOutOfRangeException at the point of the mistake, with its text in Croatian like the existing encoding error. I set no upper limit, because any realistic oversized margin simply shrinks the modules until the empty command comes back. Inside PrintQr I copy the field into a local once, so the scale, the row offset and the column offset cannot disagree if the property is changed during a call.

A test should first pin the default: for a fixed text and size, the bytes with QuietZone left at 0 equal those produced today. With a margin of 4 it should check the total length, that the top and bottom margin rows are all zero, and that the first matrix row starts with the expected light dots followed by seven dark modules. Beyond that, one case where the margin pushes the scale to 0 and one where a negative value is refused cover the remaining branches.

@@ -14,6 +14,36 @@
     public class ImageQrCode : IImageQr
     {
         public static BarcodeFormat CurrentFormat = BarcodeFormat.QR_CODE;
+
+        private int quietZone = 0;
+
+        /// <summary>
+        /// Light margin on each of the four sides of the code, in modules. The default 0 prints the
+        /// bare matrix, and the QR code standard asks for 4. The margin is part of the requested
+        /// size, so a larger margin gives smaller modules.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int QuietZone
+        {
+            get { return quietZone; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rub QR koda ne može biti negativan");
+                }
+                quietZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the raster command for the given text.
+        /// </summary>
+        /// <param name="data">Text to encode.</param>
+        /// <param name="size">
+        /// Wanted width in dots, including the margin set by <see cref="QuietZone"/>. The printed
+        /// width is the nearest one that gives every module a whole number of dots.
+        /// </param>
         public byte[] PrintQr(string data, int size)
         {
             ByteMatrix byteMatrix = null;
@@ -42,24 +72,36 @@
             int matrixWidth = byteMatrix.Width;
             int matrixHeight = byteMatrix.Height;
 
+            // Read once, so that the scale and the row and column offsets below always agree
+            int margin = quietZone;
+            // The printed symbol is the matrix with the margin on both sides
+            int symbolWidth = matrixWidth + (2 * margin);
+            int symbolHeight = matrixHeight + (2 * margin);
+
             // Each module becomes multiX by multiX dots. For example, size 200 with a 25-module
-            // matrix gives multiX 8, so the code is 200 dots wide.
-            int multiX = (int)Math.Round(((float)size / matrixWidth), 0);
+            // matrix and no margin gives multiX 8, so the code is 200 dots wide. With a margin of 4
+            // the symbol has 33 modules, multiX is 6 and the image is 198 dots wide.
+            int multiX = (int)Math.Round(((float)size / symbolWidth), 0);
 
-            int width = matrixWidth * multiX;
-            int height = matrixHeight * multiX;
+            int width = symbolWidth * multiX;
+            int height = symbolHeight * multiX;
 
             // Each raster byte holds 8 horizontal dots, so the width rounds up: 200 dots need 25
             // bytes and 201 need 26.
             int bytesByLine = (int)Math.Ceiling(width / (float)8);
             const int bitsByByte = 8;
-            // Position in the command where the next row is written, right after the 8 header bytes
-            int lastByte = 8;
+            // The rows of the top and bottom margin are never written. Their bytes stay 0, which
+            // prints light.
+            int topMarginBytes = margin * multiX * bytesByLine;
+            // Position in the command where the next row is written. It starts right after the 8
+            // header bytes and the top margin.
+            int lastByte = 8 + topMarginBytes;
             // Check if bitmapp is TOO BIG to convert to visural command
             if (multiX < 1)
             {
                 // For example, size 10 with a 25-module matrix rounds 0.4 to 0, so only an empty
-                // header is sent.
+                // header is sent. The margin counts too: size 15 still gives multiX 1 for the bare
+                // matrix, but with a margin of 4 it rounds 0.45 to 0.
                 return initGSv0Command(0, 0);
             }
 
@@ -70,9 +112,10 @@
             {
                 // Row to print comands
                 byte[] rowBytes = new byte[bytesByLine];
-                // Starts at -1 so the first bit advances to module 0. Padding bits past the matrix
-                // width stay light.
-                int currentBitmapX = -1;
+                // Starts one module before the left margin, so the first bit advances to module
+                // -margin, which is module 0 when there is no margin. The right margin and the
+                // padding bits past the matrix width stay light.
+                int currentBitmapX = -1 - margin;
                 // Count how many Bitmap bits are copied to the current byte
                 int currentByteXBitPosition = multiX;
                 bool bytePixelColor = false;  // true = dark, false = light
@@ -87,8 +130,9 @@
                         {
                             // Move to next X bitmap position
                             currentBitmapX++;
-                            // Set bytemap value if it's still in bitmap
-                            bytePixelColor = currentBitmapX < matrixWidth && byteMatrix[currentBitmapX, row] == 1;
+                            // Set bytemap value if it's in bitmap, the margins on both sides are light
+                            bool insideMatrix = currentBitmapX >= 0 && currentBitmapX < matrixWidth;
+                            bytePixelColor = insideMatrix && byteMatrix[currentBitmapX, row] == 1;
                             currentByteXBitPosition = 0;
                         }
                         // Set printByte bit value if current pixel is dark
